When the server refuses to raise a hero's talent attribute because of a limit (results 3 to 7), the player only gets a text prompt. The talent panel and the talent red points stay as they were before the tap, so they can keep inviting the player to retry a raise that was just turned down. After such a refusal, the open talent panel, the role info red points and the main city red point should be brought up to date, as they are after a successful raise. The prompts and results 0, 1 and 2 must behave as today.

The reaction to this reply is split by m_result, and only the zero branch refreshes the screens that show talent state. There the talent panel plays its effect and calls RefreshAll, the role info recomputes its red points, and the main city runs CheckTalentRed. The branches for 3, 4, 5, 6 and 7 each make a single call, TextLabel.Active.getTextLabel with a text id, and stop there. Nothing that invited the player to tap is looked at again once the server has said no.

That matters because a refusal is the moment when the client's picture is most likely to be out of date. If the panel or a red point suggests that a point can be spent and the server answers that a limit is reached or the hero's level is too low, the two sides disagree. The prompt explains the refusal, but the invitation stays on screen, and the player can tap again and get the same prompt. The cause is simply that the refreshing is tied to success, although the need for it is not.

Take a reply with m_result 5, m_AttrIndex 2, m_HeroTabID 101, and 10 for both the old and the new amount. The present lines show text 28340 and do nothing else. With the change the same text appears first, then an open talent panel redraws through RefreshAll, an open role info runs CanShowRedPoint and checkTalentButtonRed for the hero with table id 101, and an active main city runs CheckTalentRed. No effect plays, since no amount has changed.

Now take a success: m_result 0 with amounts 10 and 11 for the same hero. Today the order is ShowEffect(2, 10, 11), RefreshAll, CanShowRedPoint, checkTalentButtonRed, CheckTalentRed. I want exactly that order afterwards too. ShowEffect therefore stays in the zero branch under its own check of TalentPanel.Active, and the shared refresh follows it directly. The only difference is that the panel is checked a second time before RefreshAll, which has no consequence unless showing the effect closes the panel, and that is improbable.

The refresh steps are too long to repeat in five more branches, so I move them out of the zero branch into private methods: one for the panel, one for the red points, and one that runs both in the present order. Success and refusals then share one definition of what being up to date means. If another screen with talent state is added later, it has a single place to go, and the branches cannot drift apart again as they have now.

I consider running the refresh once after the whole chain of branches, which would be shorter. It does not fit, because two results should stay out of it. Result 1 means that the chosen hero does not exist, as the comment in that branch says. The role info step looks the hero up by the table id from the reply, so for result 1 that lookup has nothing sensible to find. I keep that branch as a prompt only and leave a comment saying why.

Result 2 is the other exception. The header comment says that it swaps the talent panel's material, so it already has a visual reaction of its own. A full redraw straight afterwards might well put the former material back, and I would have to check RefreshAll to rule that out. Nothing about the refusals for a limit requires touching it, so it stays alone. An unknown code outside 0 to 7 also keeps its present silence, because I have no meaning for it to act on.

Within the refusal branches I keep the prompt first and refresh second. The player's explanation is what these branches deliver today, and it should not depend on the redraw going well. This order also leaves the first observable call of each branch as it is, with the same text id. The opposite order would give the same final screen in the normal case, but would put the prompt behind several other calls for no gain.

One assumption deserves attention. The refusal path now uses m_HeroTabID, which until now matters only on success. The header says that Recv reads five ints with no distinction by result, so the hero id is probably filled in for refusals as well, and a separate code for a missing hero suggests that codes 3 to 7 concern a hero that exists. Still, it has to be checked against the server that these replies carry the real id and not a zero, because checkTalentButtonRed receives whatever the lookup returns.

There is also a limit to what this can achieve. The refresh calls take no amounts from the reply, so they probably work from the player data the client already holds. If that data has moved on since the last redraw, the panel and red points catch up. If the data itself is wrong, the redraw shows the same thing again. I do not want to write m_AttrNumOld or m_AttrNumNew into the player data to force agreement, since nothing here says that a refusal carries trustworthy amounts.

The role info step includes CanShowRedPoint, which according to its comment concerns the equipment upgrade red point rather than talents. I keep the pair together instead of calling only checkTalentButtonRed after a refusal. The two are always run together today, and I cannot exclude that the first affects markers the second then sets. Recomputing an equipment marker is a harmless extra that should yield the same answer when nothing relevant has changed.

Callers are unaffected. The client registers this message under 2808 with the Clone method as its delegate, and Clone keeps its signature and still returns a fresh instance. The new methods are private, and the five fields are read in the same layout, so the protocol does not move. The header comment does need work: it ties the redraw to result 0 and says that the remaining codes merely show prompts, which stops being true for 3 to 7.

A test should drive each result from 0 to 7 with recording stand-ins for the four screens. For 3 to 7 it should see the one expected text id, then the panel redraw and the red point calls, and never ShowEffect. For 0 it should pin the full order with 10 and 11, and for 1 only text 28337 with no hero lookup. A further case with the panel and role info closed should show that a refusal still prompts and still refreshes an active main city.

@@ -3,7 +3,9 @@
  * private fields: the result, the attribute index, the hero table id, the old value and the new
  * value. Execute parses them and then reacts. On result 0 the talent panel shows the change from
  * old to new and redraws, and red points are recomputed for the hero's role info and for the main
- * city. Result 2 swaps the talent panel's material, and the other codes up to 7 show prompts.
+ * city. Result 1 only shows a prompt, and result 2 swaps the talent panel's material. Results 3 to
+ * 7 are refusals: they show a prompt and then redraw the panel and recompute the same red points,
+ * so that the screens do not go on offering a raise that was just turned down.
  */
 using UnityEngine;
 
@@ -66,32 +68,17 @@
 				// The effect receives both the old and the new amount, for example 10 and then 11,
 				// rather than their difference.
 				TalentPanel.Active.ShowEffect(m_AttrIndex, m_AttrNumOld, m_AttrNumNew);
-				TalentPanel.Active.RefreshAll();
 			}
 			
-			//重新武将信息界面显示红点
-			if (RoleInfo.Active != null)
-			{
-				//计算是否显示装备升级界面的红点
-				RoleInfo.Active.CanShowRedPoint();
-				
-				//计算是否显示天赋按钮的红点
-				ClientDefine.S_Role tmpRole = ClientDataManager.CurrNewPlayerData.GetRoleByTableID (m_HeroTabID);
-				// The hero is looked up by the table id from this reply, so the red point reflects
-				// the hero whose talent changed.
-				RoleInfo.Active.checkTalentButtonRed(tmpRole);
-			}
-			
-			//刷新主城队伍按钮
-			if(UIMainCity.Active)
-			{
-				UIMainCity.Active.CheckTalentRed();
-			}
+			//特效之后刷新天赋界面和红点
+			RefreshTalentViews();
 		}
 		else if(m_result == 1)
 		{
 			//所选武将不存在
 			TextLabel.Active.getTextLabel("28337");
+			// No refresh here: the red point of the role info is computed for the hero of this
+			// reply, and that hero does not exist.
 		}
 		else if(m_result == 2)
 		{
@@ -105,25 +92,80 @@
 		{
 			//天赋点到达上限
 			TextLabel.Active.getTextLabel("28338");
+			//加点被拒绝，界面和红点可能已过期
+			RefreshTalentViews();
 		}
 		else if(m_result == 4)
 		{
 			//天赋该属性到达上限，提示等级不足，需要多级武将
 			TextLabel.Active.getTextLabel("28339");
+			//加点被拒绝，界面和红点可能已过期
+			RefreshTalentViews();
 		}
 		else if(m_result == 5)
 		{
 			//武将等级不满足天赋需求
 			TextLabel.Active.getTextLabel("28340");
+			//加点被拒绝，界面和红点可能已过期
+			RefreshTalentViews();
 		}
 		else if(m_result == 6)
 		{
 			//至少保留1个点
 			TextLabel.Active.getTextLabel("28341");
+			//加点被拒绝，界面和红点可能已过期
+			RefreshTalentViews();
 		}
 		else if (m_result == 7) 
 		{
 			TextLabel.Active.getTextLabel ("2000039");
+			//加点被拒绝，界面和红点可能已过期
+			RefreshTalentViews();
+		}
+	}
+	
+	/// <summary>
+	/// 刷新天赋界面和相关红点，加点成功(0)和被拒绝(3到7)时调用
+	/// </summary>
+	private void RefreshTalentViews()
+	{
+		RefreshTalentPanel();
+		RefreshRedPoints();
+	}
+	
+	/// <summary>
+	/// 重新绘制已打开的天赋界面
+	/// </summary>
+	private void RefreshTalentPanel()
+	{
+		if (TalentPanel.Active != null)
+		{
+			TalentPanel.Active.RefreshAll();
+		}
+	}
+	
+	/// <summary>
+	/// 重新计算武将信息界面和主城的红点
+	/// </summary>
+	private void RefreshRedPoints()
+	{
+		//重新武将信息界面显示红点
+		if (RoleInfo.Active != null)
+		{
+			//计算是否显示装备升级界面的红点
+			RoleInfo.Active.CanShowRedPoint();
+			
+			//计算是否显示天赋按钮的红点
+			ClientDefine.S_Role tmpRole = ClientDataManager.CurrNewPlayerData.GetRoleByTableID (m_HeroTabID);
+			// The hero is looked up by the table id from this reply, so the red point reflects
+			// the hero whose talent was raised or whose raise was refused.
+			RoleInfo.Active.checkTalentButtonRed(tmpRole);
+		}
+		
+		//刷新主城队伍按钮
+		if(UIMainCity.Active)
+		{
+			UIMainCity.Active.CheckTalentRed();
 		}
 	}
 
